The notification dialog's title, message and button labels can be changed after it is built, but the rest cannot keep up. If a custom label is set on an open dialog, the default-button state is never announced, so Enter can stay tied to cancel. The extra content, its command and label, and the suppression callback are frozen at construction. A blank cancel label set later leaves an unlabelled button.

All of these should be changeable while the dialog is open, with visibility, enabled and default-button state following at once. A blank cancel label should always fall back to the standard one. Existing construction must behave as it does today.

The view model is half live and half frozen. DisplayCustomCommand and CancelCommandLabel have setters that go through SetProperty, so a bound view hears about a new value. ContentCommand, ContentControl, ContentCommandLabel, SuppressionChangedCommand and DisplaySuppression are get-only, so whatever the constructor assigns is final. The header comment says as much: most visibility flags are derived from which constructor arguments were null, and only the custom-command flag follows its label.

That split becomes a real defect in CancelIsDefault. It is computed as the negation of DisplayCustomCommand, which is a correct value whenever somebody reads it, but nothing announces that it has changed. The DisplayCustomCommand setter reports only its own name. A binding that reads CancelIsDefault when the dialog opens therefore has no reason to read it again.

Take a dialog built with a null custom label. DisplayCustomCommand is false and CancelIsDefault is true. Code then sets CustomCommandLabel to "Retry" while the window is open, and DisplayCustomCommand becomes true. The custom button appears, and a fresh read of CancelIsDefault would return false, but the view still holds the true it read earlier. Enter probably keeps triggering cancel, which is the opposite of what the property's own comment promises.

Under the new lines the same step gives a different outcome. The DisplayCustomCommand setter stores true and then assigns CancelIsDefault the value false through its own SetProperty call, so the view is told about both. Setting the label back to null takes DisplayCustomCommand to false and CancelIsDefault to true again, also with notification.

The smallest repair would be to raise a change for CancelIsDefault from the DisplayCustomCommand setter and stop there. The only notification mechanism this class demonstrates is SetProperty with a backing field; whether CommandSink offers a bare way to raise a property change would have to be checked. Giving the derived flag a field and a private setter uses what is already in use here and keeps outsiders from setting it directly.

The initial value of that field matters. When the constructor receives a blank custom label it skips the CustomCommandLabel assignment, so the DisplayCustomCommand setter does not run and its field stays false. The field behind CancelIsDefault must therefore start as true, or every cancel-only dialog would open without a default button. I want a short comment beside the property to say so, since the dependency is easy to miss.

There is a second gap around the custom button. Its command can execute only while DisplayCustomCommand is true, and WPF asks that question again only when something prompts it. If the label changes from a background completion rather than from a click, the button could show up and stay greyed out until the next key press or mouse click. Calling CommandManager.InvalidateRequerySuggested after the flag changes closes that window, and it needs the System.Windows.Input import. It helps only if RelayCommand listens to CommandManager, which is probably the case but should be confirmed; if it does not, the call is harmless.

For the content and suppression parts I make the existing properties settable, rather than adding a method that swaps everything in one call. Title and message style updates already happen through properties, and a caller may want to replace only the content and leave its command alone. Each setter stores the value and then derives the one flag that depends on it: ContentControl drives DisplayContent, ContentCommand drives DisplayContentCommand, and SuppressionChangedCommand drives DisplaySuppression. The tests against null are the same ones used now, so the meaning of each flag does not move.

The derived flags keep their public getters and gain only private setters. A binding that reads them today can go on doing so. I prefer that to making them all computed getters, because a computed getter over a settable property would recreate exactly the CancelIsDefault problem in three more places. IsSuppressed stays as it is: it always returns false, and the suppression callback remains the receiver of the user's choice.

The cancel label has its own inconsistency. The constructor replaces a blank label with Labels.CancelButton, but the setter stores whatever it is given. Assigning " " to CancelCommandLabel on an open dialog today stores that single space, and the button loses its text. With the fallback inside the setter, the same assignment stores Labels.CancelButton, while "Close" is still stored as "Close". The constructor can then assign its argument directly and get the same result as before for null, blank and real labels.

Moving these rules into the setters lets the constructor shrink. It no longer needs the null test around ContentControl, because assigning null leaves the field null and DisplayContent false, which is what the skipped assignment produces now. It also no longer needs to set DisplaySuppression by hand, since assigning the callback does that. The header comment has to change with it, because it would otherwise claim that the flags are fixed once the object is built.

Existing callers should notice nothing. NotificationDialogWindow passes eight arguments to this constructor and uses the result as its DataContext, and the signature and argument order stay the same. For any given set of arguments the flags and labels come out with the same values as today. The only behaviour that differs for code already able to run is a blank CancelCommandLabel assigned after construction, and the extra notification and command requery when the custom button is toggled.

One limit remains. Replacing content and its command takes separate assignments, so the view may briefly see the new content beside the old command. On the UI thread that happens before the next render and should not be visible, provided the caller makes the assignments together. I do not add any marshalling: callers that finish work on another thread have to return to the dispatcher, as they probably do already for Title and Message.

Tests should pin down the transitions rather than only the end values. Build with a null custom label, subscribe to property changes, set "Retry", and expect a change for CancelIsDefault with the value false; then set null and expect true. Do the same for content, content command and suppression callback, going from null to a value and back. Check that a blank cancel label gives Labels.CancelButton both through the constructor and through the setter. Finally, check that a dialog built with every optional argument null still has CancelIsDefault true and the content and suppression flags false.

@@ -2,14 +2,16 @@
  * Backs a notification dialog whose view binds to a title, a message, optional extra content with
  * its own command, an optional suppression callback and two buttons. The cancel button closes the
  * dialog with DialogResult false. The custom button is shown and enabled only when a non-blank
- * custom label was given, and it closes the dialog with DialogResult true. Most visibility flags
- * are derived from which constructor arguments were null, so they are fixed once the object is
- * built. The custom-command flag is the exception: it follows CustomCommandLabel.
+ * custom label was given, and it closes the dialog with DialogResult true. The labels, the extra
+ * content, its command and the suppression callback can all be replaced while the dialog is open.
+ * Each visibility flag is re-derived by the setter of the property it depends on, so the view is
+ * told about both changes.
  */
 using SourceTree.Localisation;
 using SourceTree.View.Utils;
 using SourceTree.ViewModel.Utils;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SourceTree.ViewModel.Dialogs
 {
@@ -20,10 +22,18 @@
         /// or with Labels.CancelButton.
         /// </summary>
         private string _cancelCommandLabel = Labels.Cancel;
+        private bool _cancelIsDefault = true;
+        private RelayCommand _contentCommand;
+        private string _contentCommandLabel;
+        private object _contentControl;
         private string _customCommandLabel;
         private bool? _dialogResult;
+        private bool _displayContent;
+        private bool _displayContentCommand;
         private bool _displayCustomCommand;
+        private bool _displaySuppression;
         private string _message;
+        private RelayCommand _suppressionChangedCommand;
         private string _title;
 
         public NotificationDialogWindowViewModel(string title, string message, object contentControl, RelayCommand contentCommand, string contentCommandLabel, string customCommandLabel, string cancelCommandLabel, RelayCommand suppressionChangedCommand)
@@ -43,37 +53,38 @@
                 this.CustomCommandLabel = customCommandLabel;
             }
 
-            if(!string.IsNullOrWhiteSpace(cancelCommandLabel))
-            {
-                this.CancelCommandLabel = cancelCommandLabel;
-            }
-            else
-            {
-                this.CancelCommandLabel = Labels.CancelButton;
-            }
-
-            if(contentControl != null)
-            {
-                this.ContentControl = contentControl;
-            }
-
+            // The setters supply the fallback label and derive the matching visibility flags.
+            this.CancelCommandLabel = cancelCommandLabel;
+            this.ContentControl = contentControl;
             this.ContentCommandLabel = contentCommandLabel;
             this.SuppressionChangedCommand = suppressionChangedCommand;
-            // The suppression UI is shown only when a callback was supplied to receive suppression
-            // changes.
-            this.DisplaySuppression = this.SuppressionChangedCommand != null;
         }
 
         public RelayCommand CancelCommand { get; }
 
-        public RelayCommand ContentCommand { get; }
+        public RelayCommand ContentCommand
+        {
+            get { return this._contentCommand; }
+            set
+            {
+                this.SetProperty<RelayCommand>(ref this._contentCommand, value, nameof(this.ContentCommand));
+                this.DisplayContentCommand = this._contentCommand != null;
+            }
+        }
 
         public RelayCommand CustomCommand { get; }
 
         public bool DisplayCustomCommand
         {
             get { return this._displayCustomCommand; }
-            set { this.SetProperty<bool>(ref this._displayCustomCommand, value, nameof(this.DisplayCustomCommand)); }
+            set
+            {
+                this.SetProperty<bool>(ref this._displayCustomCommand, value, nameof(this.DisplayCustomCommand));
+                this.CancelIsDefault = !this._displayCustomCommand;
+                // CustomCommand's ability to execute depends on this flag, and the flag can change
+                // without any user input that would make WPF ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public string CustomCommandLabel
@@ -98,12 +109,25 @@
         /// <summary>
         /// Cancel is the default button only when no custom button is shown.
         /// </summary>
-        public bool CancelIsDefault { get { return !this.DisplayCustomCommand; } }
-
+        public bool CancelIsDefault
+        {
+            // Starts as true, because DisplayCustomCommand is not set at all for a dialog that is
+            // built without a custom label.
+            get { return this._cancelIsDefault; }
+            private set { this.SetProperty<bool>(ref this._cancelIsDefault, value, nameof(this.CancelIsDefault)); }
+        }
+
+        /// <summary>
+        /// A blank or null label is replaced with Labels.CancelButton, so the button always has text.
+        /// </summary>
         public string CancelCommandLabel
         {
             get { return this._cancelCommandLabel; }
-            set { this.SetProperty<string>(ref this._cancelCommandLabel, value, nameof(this.CancelCommandLabel)); }
+            set
+            {
+                string label = string.IsNullOrWhiteSpace(value) ? Labels.CancelButton : value;
+                this.SetProperty<string>(ref this._cancelCommandLabel, label, nameof(this.CancelCommandLabel));
+            }
         }
 
         public string Title
@@ -155,18 +179,56 @@
             }
         }
 
-        public object ContentControl { get; }
-        public string ContentCommandLabel { get; }
-
-        /// <summary>
-        /// These flags come from get-only properties set in the constructor, so they cannot change
-        /// after construction.
-        /// </summary>
-        public bool DisplayContent { get { return ContentControl != null; } }
-        public bool DisplayContentCommand { get { return ContentCommand != null; } }
-
-        public RelayCommand SuppressionChangedCommand { get; }
+        public object ContentControl
+        {
+            get { return this._contentControl; }
+            set
+            {
+                this.SetProperty<object>(ref this._contentControl, value, nameof(this.ContentControl));
+                this.DisplayContent = this._contentControl != null;
+            }
+        }
+
+        public string ContentCommandLabel
+        {
+            get { return this._contentCommandLabel; }
+            set { this.SetProperty<string>(ref this._contentCommandLabel, value, nameof(this.ContentCommandLabel)); }
+        }
+
+        /// <summary>
+        /// These flags follow ContentControl and ContentCommand, whose setters keep them current.
+        /// </summary>
+        public bool DisplayContent
+        {
+            get { return this._displayContent; }
+            private set { this.SetProperty<bool>(ref this._displayContent, value, nameof(this.DisplayContent)); }
+        }
+
+        public bool DisplayContentCommand
+        {
+            get { return this._displayContentCommand; }
+            private set { this.SetProperty<bool>(ref this._displayContentCommand, value, nameof(this.DisplayContentCommand)); }
+        }
+
+        /// <summary>
+        /// The suppression UI is shown only while there is a callback to receive suppression changes.
+        /// </summary>
+        public RelayCommand SuppressionChangedCommand
+        {
+            get { return this._suppressionChangedCommand; }
+            set
+            {
+                this.SetProperty<RelayCommand>(ref this._suppressionChangedCommand, value, nameof(this.SuppressionChangedCommand));
+                this.DisplaySuppression = this._suppressionChangedCommand != null;
+            }
+        }
+
         public bool IsSuppressed { get { return false; } }
-        public bool DisplaySuppression { get; }
+
+        public bool DisplaySuppression
+        {
+            get { return this._displaySuppression; }
+            private set { this.SetProperty<bool>(ref this._displaySuppression, value, nameof(this.DisplaySuppression)); }
+        }
     }
 }
